The auth service tests check what binding a factor returns, but say little about what the player's factors then lead to. A refused factor could still be stored, or the player's first factor could stop working, and every check would pass. Nothing covers a player signing in with all its factors at once, or a bound factor mixed with another player's.

Please extend the tests so that, after an accepted or refused bind, they pin down which player each factor finds, alone and together. Wherever a player is found, its token should be checked too. No existing check may be lost.

The binding test as it stands asks three things: the first bind returns true, a bind of a Google factor with value "g-2" returns false, and the bound factor then yields an Authorized result for the same player. Two of those are return values. Only the last looks at the state that the bind leaves behind, and it looks at one factor out of the three involved. The factor the player started with and the one that was turned away are never presented to AuthExist afterwards.

That matters because a boolean and a stored factor can disagree. Suppose Bind saved "g-2" and then returned false. Under the present lines Assert.False is satisfied, the lookup of the bound factor is satisfied, and the test passes although "g-2" now signs somebody in. With the new lines the same refused factors go to AuthExist, and the answer has to be PlayerNotFound.Instance. In that faulty case it would be an Authorized result and Assert.Same would fail. I keep the refused factors in a local so that the bind and the lookup certainly use the same ones.

The opposite mistake is a bind that replaces what the player holds instead of adding to it. The present test would not notice, since it only looks up the new factor. I therefore also look up player.UsedFactors after both binds and expect the same player. Together with the existing lookup this covers both accepted factors, and the refused one gets its own check.

Next is the sign-in with several factors at once. A player who has an internal factor and the Google factor "g-1" may well present both. Each matches, but they match one player, so the right answer is Authorized. An implementation that counts matches per factor, without noticing that they belong to the same player, would report AmbiguousPlayers with two entries. No present line catches that, because the binding test looks up the bound factors only by themselves. The new case concatenates the created factors with the Google one and demands Authorized. I expect the service already merges matches by player, but that is an inference from its results and still has to be confirmed by running the test.

The mirror case is worth having beside it. If "g-1" is bound to a second player and presented with the first player's own factors, two different players match and the answer should be AmbiguousPlayers with a count of two. The existing ambiguity test combines the UsedFactors of two players, so it never goes through a factor that arrived by binding. With both cases in place, merging too little fails the first and picking a winner fails the second.

The ambiguity test itself can say a little more. It shows that the two players' factors together are ambiguous, but not that each set is fine when presented alone. A lookup that answered ambiguous too eagerly would pass it. Adding a lookup of each set, with its own player expected, ties the ambiguity to the combination. I leave the count check as it is. I would like to assert which players are listed, but that depends on the element type of Players, which I would have to check first, so I stay with the count.

The unknown factor test gets one more lookup, of the Google factor "g-1" that nobody has bound. It must also give PlayerNotFound.Instance. This is the baseline for the binding cases: the same value finds a player there because it was bound, and not because a Google factor is accepted on sight. Each test has its own repository, as xUnit builds a new instance per test, so reusing "g-1" across tests cannot leak between them.

So many lookups with the same expectation call for one shared check. The first test already has the strongest form: the result is Authorized, it carries the expected PlayerId, and the decrypted AuthToken carries it as well. The binding test leaves out the token part. I move the full form into AssertFinds, which takes the service, the expected player and the factors, and use it in both tests and the new ones. The first test keeps all three of its checks, and the binding test gains the token check it lacked.

I considered making AuthService and BindPlayerService fields so that AssertFinds would not need the service as a parameter. That would touch the setup of tests whose meaning does not change, and a parameter costs very little. A parameterised theory is another option, but the cases differ in their setup and in the type of answer, so separate facts with descriptive names read better and fail more clearly.

The header comment lists what the tests cover, so it has to mention the lookups after a bind, or it would be incomplete. No new import is needed: Concat, Single and ToList come from System.Linq, which the file already uses. Only tests change, so no caller is affected. If one of the new cases fails, that points to a question about the services themselves, and I would settle it there and not by weakening the check.

@@ -2,7 +2,8 @@
  * Tests AuthService and BindPlayerService over an in-memory auth repository. xUnit makes a new
  * instance per test, so each test starts with an empty repository and new token settings. The
  * tests cover finding a new player again by its factor, a token round trip with a long player id,
- * an unknown factor, factors that match two players, and binding a second factor kind to a player.
+ * an unknown factor, factors that match two players, binding a second factor kind to a player, and
+ * which player the factors find, alone and together, after a bind was accepted or refused.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,17 @@
         private readonly AuthTokenService _tokens = new AuthTokenService(AuthTokenSettings.Generate());
         private readonly InMemoryAuthRepository _repository = new InMemoryAuthRepository();
 
+        /// <summary>
+        /// Checks that the factors authorize the expected player, and that the token in the result
+        /// names that player too.
+        /// </summary>
+        private async Task AssertFinds(AuthService auth, PlayerId expected, AuthFactors factors)
+        {
+            var found = Assert.IsType<Authorized>(await auth.AuthExist(factors));
+            Assert.Equal(expected, found.PlayerId);
+            Assert.Equal(expected, _tokens.DecryptAuthToken(found.AuthToken).PlayerId);
+        }
+
         [Fact]
         public async Task NewPlayerIsFoundAgainByItsFactor()
         {
@@ -31,10 +43,7 @@
             var created = await auth.AuthNewPlayer(AuthFactors.Empty);
             var factor = Assert.IsType<InternalAuthFactor>(created.UsedFactors.Single());
 
-            var found = Assert.IsType<Authorized>(
-                await auth.AuthExist(new AuthFactors(new[] {new InternalAuthFactor(factor.Value)})));
-            Assert.Equal(created.PlayerId, found.PlayerId);
-            Assert.Equal(created.PlayerId, _tokens.DecryptAuthToken(found.AuthToken).PlayerId);
+            await AssertFinds(auth, created.PlayerId, new AuthFactors(new[] {new InternalAuthFactor(factor.Value)}));
         }
 
         [Fact]
@@ -57,6 +66,10 @@
             var result = await auth.AuthExist(new AuthFactors(new[] {InternalAuthFactor.Generate()}));
 
             Assert.Same(PlayerNotFound.Instance, result);
+
+            // A Google factor that was never bound to anyone finds no player either.
+            var unbound = new AuthFactors(new[] {new GoogleAuthFactor("g-1")});
+            Assert.Same(PlayerNotFound.Instance, await auth.AuthExist(unbound));
         }
 
         [Fact]
@@ -71,6 +84,10 @@
             var result = await auth.AuthExist(new AuthFactors(first.UsedFactors.Concat(second.UsedFactors).ToList()));
 
             Assert.Equal(2, Assert.IsType<AmbiguousPlayers>(result).Players.Count);
+
+            // Only the combination is ambiguous: alone, each player's factors find that player.
+            await AssertFinds(auth, first.PlayerId, new AuthFactors(first.UsedFactors.ToList()));
+            await AssertFinds(auth, second.PlayerId, new AuthFactors(second.UsedFactors.ToList()));
         }
 
         [Fact]
@@ -84,11 +101,41 @@
             Assert.True(await bind.Bind(player.PlayerId, google));
             // A second Google factor with a different value is refused with false, not an
             // exception, because the player already holds one of that kind.
-            Assert.False(await bind.Bind(player.PlayerId, new AuthFactors(new[] {new GoogleAuthFactor("g-2")})));
+            var refused = new AuthFactors(new[] {new GoogleAuthFactor("g-2")});
+            Assert.False(await bind.Bind(player.PlayerId, refused));
 
-            // The first bound factor alone now authorizes the same player.
-            var found = Assert.IsType<Authorized>(await auth.AuthExist(google));
-            Assert.Equal(player.PlayerId, found.PlayerId);
+            // The first bound factor alone now authorizes the same player, and so does the factor
+            // the player was created with.
+            await AssertFinds(auth, player.PlayerId, google);
+            await AssertFinds(auth, player.PlayerId, new AuthFactors(player.UsedFactors.ToList()));
+            // The refused factor must not have been stored.
+            Assert.Same(PlayerNotFound.Instance, await auth.AuthExist(refused));
+        }
+
+        [Fact]
+        public async Task AllFactorsOfOnePlayerTogetherFindThatPlayer()
+        {
+            var auth = new AuthService(_repository, _tokens);
+            var player = await auth.AuthNewPlayer(AuthFactors.Empty);
+            var google = new[] {new GoogleAuthFactor("g-1")};
+            Assert.True(await new BindPlayerService(_repository).Bind(player.PlayerId, new AuthFactors(google)));
+
+            // Two factors match, but both belong to one player, so nothing is ambiguous.
+            await AssertFinds(auth, player.PlayerId, new AuthFactors(player.UsedFactors.Concat(google).ToList()));
+        }
+
+        [Fact]
+        public async Task FactorBoundToAnotherPlayerIsAmbiguousWithOnesOwn()
+        {
+            var auth = new AuthService(_repository, _tokens);
+            var first = await auth.AuthNewPlayer(AuthFactors.Empty);
+            var second = await auth.AuthNewPlayer(AuthFactors.Empty);
+            var google = new[] {new GoogleAuthFactor("g-1")};
+            Assert.True(await new BindPlayerService(_repository).Bind(second.PlayerId, new AuthFactors(google)));
+
+            var result = await auth.AuthExist(new AuthFactors(first.UsedFactors.Concat(google).ToList()));
+
+            Assert.Equal(2, Assert.IsType<AmbiguousPlayers>(result).Players.Count);
         }
     }
 }
